The listener tests check that good spots are stored and that bad spots store nothing. They never check that a bad or unreadable packet leaves a row stored earlier for the same call alone. They also never check that a call can move back to a grid sent with a leading space and still end up trimmed. A listener that blanked or overwrote a stored row on a rejected spot, or on a parse error, would pass every test today. The suite should pin down that stored rows survive rejected packets, and should cover that return move.

Each test starts a fresh Listener, sends spots over UDP and waits for the console line of the last valid spot. It then compares the Radio_Data rows against an exact array. The header comment says the table always holds a start row for N0CALL at EN83, and that EN83 maps to 805,275 and FN42 to 1010,260. The expected arrays are built from these facts.

The gap is in what the rejection cases look at. In the error-packet test, the only call stored besides the N0CALL start row is W2XYZ, and the plain-text packet mentions K1ABC only as part of a packet that must fail to parse. Nothing is stored for K1ABC before the bad packets arrive. So the test shows that a bad packet adds no row. It cannot show that a bad packet leaves an existing row intact. The same holds for grid rejections: every rejected spot uses a call that has no row yet. A listener that removed or reset a call's row before validating the new grid would pass.

I want a new fact that calls K1ABC EN83 once and waits for "K1ABC:EN83". It then sends three spots for K1ABC that should each be rejected: ZZ99, lowercase en83 and three-character EN8. I reuse these because the existing rejection test already establishes that each one stores nothing. A final W2XYZ FN42 spot serves as the sync point. Waiting on "W2XYZ:FN42" relies, as the other tests do, on the listener handling packets in the order they arrive. I also assert the two "is not found." lines, as the rejection test does, so the test shows the rejections really happened rather than being silently dropped. The expected rows are K1ABC EN83 805,275, the N0CALL start row, and W2XYZ FN42 1010,260. Under a buggy listener that cleared K1ABC on rejection, the array would be only N0CALL and W2XYZ, and the check would fail.

For the error-packet test I could add a separate fact, but the existing one already sends exactly the packets I care about. Seeding it is a smaller and clearer change. I store K1ABC at FN42 first, not EN83, on purpose. The plain-text packet reads "CALL K1ABC GRID EN83". If a listener ever half-parsed it and applied the grid, K1ABC would move to EN83. Seeding with EN83 would hide that, and FN42 exposes it. The expected array becomes K1ABC FN42 1010,260, N0CALL EN83 805,275 and W2XYZ FN42 1010,260. The error-line waits stay exactly as they are, and I fix the comment above the packets to mention the earlier row.

The replacement test stops after moving K1ABC from EN83 to FN42. It never moves a call back to a grid that arrives with a leading space, the case where trimming and replacement meet. I extend it: send K1ABC " EN83" again and expect "K1ABC EN83 805,275". There is a trap here. WaitFor probably scans everything printed so far, because the rejection test waits for "ZZ99" after it has already waited for the later W2XYZ line. If the first K1ABC spot printed "K1ABC:EN83", waiting for that text again would return at once and race the listener. So I follow it with a W2XYZ spot at EN83 and wait for "W2XYZ:EN83", which has not appeared before in that run. The final rows are then K1ABC EN83 805,275, N0CALL EN83 805,275 and W2XYZ EN83 805,275.

The sort order of Rows() stays as the existing assertions imply: rows appear alphabetically by call. K1ABC sorts ahead of N0CALL, and N0CALL ahead of W2XYZ. Each new expected array follows that order.

The header comment gains one sentence stating the rule the new checks enforce: a rejected or unreadable packet must leave rows stored earlier as they are. A reader of the file then learns the invariant without reading the individual tests.

Nothing here loosens an existing check. The first test keeps both of its earlier assertions and adds a third. The error-packet test keeps its three waits and asserts a strictly larger row set. The rejection and missing-port tests are untouched. The new fact costs one more listener start, which the 20-second patience already covers.

The edge I leave alone is the seven-character call rejection. There the call never gets a row, so there is nothing to survive. Guessing at the six-character boundary would assert a rule the file does not state.

@@ -2,6 +2,7 @@
  * Each test starts its own Listener and sends UDP packets. It waits for the console line of the
  * last valid spot, then compares the Radio_Data rows. Besides the spots, the table holds a start
  * row for N0CALL at EN83. Grids map to fixed positions: EN83 to 805,275 and FN42 to 1010,260.
+ * A rejected or unreadable packet must leave rows stored earlier as they are.
  */
 using System.Threading;
 using Xunit;
@@ -24,6 +25,33 @@
             listener.Send(Listener.Spot("K1ABC", "FN42"));
             listener.WaitFor("K1ABC:FN42");
             Assert.Equal(new[] { "K1ABC FN42 1010,260", "N0CALL EN83 805,275", "W2XYZ FN42 1010,260" }, listener.Rows());
+
+            // Moving back to a grid sent with a leading space replaces the row again, trimmed. The
+            // wait is on W2XYZ because a K1ABC:EN83 line may already be in the output.
+            listener.Send(Listener.Spot("K1ABC", " EN83"));
+            listener.Send(Listener.Spot("W2XYZ", "EN83"));
+            listener.WaitFor("W2XYZ:EN83");
+            Assert.Equal(new[] { "K1ABC EN83 805,275", "N0CALL EN83 805,275", "W2XYZ EN83 805,275" }, listener.Rows());
+        }
+
+        [Fact]
+        public void KeepsTheStoredRowWhenALaterSpotForTheSameCallIsRejected()
+        {
+            using var listener = new Listener();
+            listener.Send(Listener.Spot("K1ABC", "EN83"));
+            listener.WaitFor("K1ABC:EN83");
+            Assert.Equal(new[] { "K1ABC EN83 805,275", "N0CALL EN83 805,275" }, listener.Rows());
+
+            // An unknown grid, a lowercase grid and a three-character grid for K1ABC are each
+            // rejected, so its EN83 row must stay as it was.
+            listener.Send(Listener.Spot("K1ABC", "ZZ99"));
+            listener.Send(Listener.Spot("K1ABC", "en83"));
+            listener.Send(Listener.Spot("K1ABC", "EN8"));
+            listener.Send(Listener.Spot("W2XYZ", "FN42"));
+            listener.WaitFor("W2XYZ:FN42");
+            Assert.StartsWith("ZZ99 is not found.", listener.WaitFor("ZZ99"));
+            Assert.StartsWith("en83 is not found.", listener.WaitFor("en83"));
+            Assert.Equal(new[] { "K1ABC EN83 805,275", "N0CALL EN83 805,275", "W2XYZ FN42 1010,260" }, listener.Rows());
         }
 
         [Fact]
@@ -51,15 +79,19 @@
         public void APacketWithCallAndGridThatIsNotJsonOrHasNoParamsIsReportedAndListeningGoesOn()
         {
             using var listener = new Listener();
-            // Plain text and JSON without params each give an error line, yet the later spot is
-            // still stored.
+            // K1ABC is stored at FN42 first, so a bad packet naming it with EN83 must not move it.
+            listener.Send(Listener.Spot("K1ABC", "FN42"));
+            listener.WaitFor("K1ABC:FN42");
+
+            // Plain text and JSON without params each give an error line, yet the earlier row
+            // stays and the later spot is still stored.
             listener.Send("CALL K1ABC GRID EN83");
             listener.Send("{\"CALL\":\"K2ABC\",\"GRID\":\"EN83\"}");
             listener.Send(Listener.Spot("W2XYZ", "FN42"));
             listener.WaitFor("W2XYZ:FN42");
             listener.WaitFor("Unexpected character encountered while parsing value");
             listener.WaitFor("Cannot perform runtime binding on a null reference");
-            Assert.Equal(new[] { "N0CALL EN83 805,275", "W2XYZ FN42 1010,260" }, listener.Rows());
+            Assert.Equal(new[] { "K1ABC FN42 1010,260", "N0CALL EN83 805,275", "W2XYZ FN42 1010,260" }, listener.Rows());
         }
 
         [Fact]
